The tests for AI players on the Command moving method try a single list, always from initial step 0, and with a single player in the round. A driver that ignores the initial step, or that shares its list or its place in it with other players, would still pass. Please cover rounds where the initial step lies inside the list and at its very end, and a round where two Command players each follow their own list. The existing checks on the path, the tiles taken and the logged errors must stay.

The present Command test starts one AI player on a two by two board, hands it the list "A,W,D,x,S" with an initial step of 0, and watches its position until nine positions are collected or the play ends. It then expects the square to be walked twice, back to the corner, with four tiles owned and no errors. That is a good check of looping and of the odd token, but it is the only Command round in this test.

The second argument of SetCmdList is therefore exercised with one value only. A driver that throws the argument away and always begins from 0 behaves exactly like a correct one here. The comment above the test promises that the list is followed from the step after the initial one, so the initial step is part of the stated behaviour, and nothing in this test would notice if it stopped working.

The second gap is in the listener. It gives the same list and step to whichever player is initialised, which is harmless with one player. It also means that the test says nothing about whether two drivers keep separate lists and separate places in them. A list or counter that became shared between drivers would go unseen, although the round supports several AI players.

I want both gaps closed with the same small set of helpers. StartCommand takes one pair per player, the list and the initial step, starts that many Command players through StartAI, and adds the listener that picks the pair by the player's Identity. I assume the identities run from 0 in joining order, which is probably what StartAI relies on too. The listener is still added after StartAI returns, as the present test does, so the timing is the one that already works.

I prefer this to widening StartAI with optional arguments. StartAI takes a params array of methods, so another optional parameter would sit awkwardly beside it, and every other moving method would carry an option that means nothing to it. A thin wrapper leaves the other callers alone.

Watching positions moves into Walk, which records every player at once. Running the frames for one player and then for the other would miss the second player's early moves, so the recording has to share the frames. Each list stops growing at the wanted count, because a player with no standing step gets there sooner and keeps walking. The loop keeps the present stop when the play ends, so a player that gets stuck yields a short list and a failed comparison instead of an endless run.

The expected positions come from Trail, which applies a string of letters in a loop from a start: W adds one to x, S takes one away, D adds one to y and A takes one away. For the start (0, 0), the moves "WDSA" and nine positions it gives (0, 0), (1, 0), (1, 1), (0, 1), the same four again and (0, 0). That is the very sequence the square array and its Concat produce today, so the existing case keeps its full strength.

The new cases need care, because a move off the board probably leaves the player where it is and so does not show in the positions. A list such as "W,A,S,D" with an initial step of 2 looks like a fair test, but a driver starting from 0 would try A and S against the edge and then walk the same path. The case would prove nothing about the step.

So I use "D,W,A,S,W,D,S,A" with an initial step of 3. The moves should be W, D, S, A and then D, W, A, S, giving (0, 0), (1, 0), (1, 1), (0, 1), (0, 0), (0, 1), (1, 1), (1, 0), (0, 0). If the step were ignored, W would be followed by A at the edge and S, and the third position would be (0, 0) instead of (1, 1). The present test has no input that separates these two.

The other new case is "W,D,S,A" with an initial step of 3, the last index. The step after it lies beyond the list, so the first move must already come from the head. The expected path is the familiar square. Starting from 0 instead would make D the first move and (0, 1) the second position, so this case also notices a dropped argument as well as a missing wrap at the start.

For two players I put a column of empty tiles between two blocks of four, each with its own spawn. I do not want to depend on which player gets which spawn, so the expected path is computed from each player's first recorded position, and both lists are valid from either spawn. Player 0 follows "S,W" from 0 and goes up and down x. Player 1 follows "A,x,D" from 1 and goes up and down y, with a standing step in each loop. The different lengths matter, since a shared counter would soon put one of them out of step.

The test should pin five positions for each, different starting tiles, and exactly two tiles owned by each player. Five positions mean that each player has returned to its start twice, so the starting tile should be taken by then, as it is in the single round where all four tiles count. The check for errors closes both tests. What remains to be confirmed by running them is that a level with two spawns places the two players apart, which I expect and which the comparison of the starts makes explicit.

@@ -22,6 +22,14 @@
             MatchManager.Instance.StartMatch();
             root.GetComponent<PlayerManager>().OnPlayerInit.AddListener(p => p.GetComponent<AIInputDriver>().movingMethod = methods[p.Identity]);
         });
+    }
+
+    /// <summary>A round of Command players only, one for each pair of a list and its initial step.</summary>
+    private static GameManager StartCommand(Level level, params (string list, int step)[] commands)
+    {
+        GameManager game = StartAI(level, commands.Select(_ => Method.Command).ToArray());
+        RoundScene.Manager.GetComponent<PlayerManager>().OnPlayerInit.AddListener(p => p.GetComponent<AIInputDriver>().SetCmdList(commands[p.Identity].list, commands[p.Identity].step));
+        return game;
     }
 
     private static AIInputDriver Driver(int id) { return RoundScene.Player(id).GetComponent<AIInputDriver>(); }
@@ -95,6 +103,21 @@
         Assert.True(EngineHost.RunUntil(() => RoundScene.Manager.GameState == InGameState.CountDown, 1000));
     }
 
+    /// <summary>Runs the play until each player has been at the given number of positions, the one it stands on now
+    /// included, and returns them by player; fewer when the play ends before.</summary>
+    private static List<Vector2Int>[] Walk(GameManager game, int players, int count)
+    {
+        var seen = Enumerable.Range(0, players).Select(i => new List<Vector2Int> { RoundScene.Player(i).Position }).ToArray();
+        while (seen.Any(s => s.Count < count) && game.GameState == InGameState.Play)
+        {
+            EngineHost.RunFrame();
+            for (int i = 0; i < players; i++)
+                if (seen[i].Count < count && RoundScene.Player(i).Position != seen[i].Last())
+                    seen[i].Add(RoundScene.Player(i).Position);
+        }
+        return seen;
+    }
+
     /// <summary>The directions the AI picks in a number of fresh decisions on the same board.</summary>
     private static HashSet<Vector2Int> Picks(AIInputDriver driver, int times = 12)
     {
@@ -102,6 +125,19 @@
         for (int i = 0; i < times; i++)
             picks.Add(driver.GetInputDirection());
         return picks;
+    }
+
+    /// <summary>The positions from a start on when the moves (W +x, D +y, S -x, A -y) are made in a loop.</summary>
+    private static List<Vector2Int> Trail(Vector2Int start, string moves, int count)
+    {
+        var trail = new List<Vector2Int> { start };
+        while (trail.Count < count)
+        {
+            Vector2Int at = trail.Last();
+            char move = moves[(trail.Count - 1) % moves.Length];
+            trail.Add(new Vector2Int(at.x + (move == 'W' ? 1 : move == 'S' ? -1 : 0), at.y + (move == 'D' ? 1 : move == 'A' ? -1 : 0)));
+        }
+        return trail;
     }
 
     // Random: every decision is one of the four moves, never standing still, except for 5/6 s after a respawn
@@ -202,27 +238,46 @@
     }
 
     // Command: the list is followed in a loop from the step after the initial one (W +x, D +y, S -x, A -y) as the
-    // round drives it, taking each tile; a token that is not W, A, S or D is a step standing still.
-    [Fact]
-    public void CommandListIsFollowedInALoop()
-    {
-        using (new World())
-        {
-            RoundScene.Boot();
-            GameManager game = StartAI(RoundScene.MakeLevel(new[,] { { "spawn", "basic" }, { "basic", "basic" } }), Method.Command);
-            RoundScene.Manager.GetComponent<PlayerManager>().OnPlayerInit.AddListener(p => p.GetComponent<AIInputDriver>().SetCmdList("A,W,D,x,S", 0));
+    // round drives it, taking each tile; a token that is not W, A, S or D is a step standing still. The initial step
+    // may lie inside the list, or at its end, where the first move comes from the head.
+    [Theory]
+    [InlineData("A,W,D,x,S", 0, "WDSA")]
+    [InlineData("W,D,S,A", 3, "WDSA")]
+    [InlineData("D,W,A,S,W,D,S,A", 3, "WDSADWAS")]
+    public void CommandListIsFollowedInALoop(string list, int step, string moves)
+    {
+        using (new World())
+        {
+            RoundScene.Boot();
+            GameManager game = StartCommand(RoundScene.MakeLevel(new[,] { { "spawn", "basic" }, { "basic", "basic" } }), (list, step));
             RoundScene.RunToPlay();
-            PlayerController p = RoundScene.Player(0);
-            var seen = new List<Vector2Int> { p.Position };
-            while (seen.Count < 9 && game.GameState == InGameState.Play)
-            {
-                EngineHost.RunFrame();
-                if (p.Position != seen.Last())
-                    seen.Add(p.Position);
-            }
-            var square = new[] { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(1, 1), new Vector2Int(0, 1) };
-            Assert.Equal(square.Concat(square).Append(square[0]), seen);
-            Assert.Equal(4, p.GridCount);
+            Assert.Equal(Trail(new Vector2Int(0, 0), moves, 9), Walk(game, 1, 9)[0]);
+            Assert.Equal(4, RoundScene.Player(0).GridCount);
+            Assert.Equal("", RoundScene.Errors());
+        }
+    }
+
+    // Command players keep their own lists and places in them: on separate halves of the board one goes to and fro
+    // along x, the other along y with a step standing still in each loop, and each takes just its two tiles.
+    [Fact]
+    public void CommandPlayersFollowTheirOwnLists()
+    {
+        using (new World())
+        {
+            RoundScene.Boot();
+            string[,] board =
+            {
+                { "spawn", "basic", "empty", "spawn", "basic" },
+                { "basic", "basic", "empty", "basic", "basic" },
+            };
+            GameManager game = StartCommand(RoundScene.MakeLevel(board), ("S,W", 0), ("A,x,D", 1));
+            RoundScene.RunToPlay();
+            List<Vector2Int>[] seen = Walk(game, 2, 5);
+            Assert.NotEqual(seen[0][0], seen[1][0]);
+            Assert.Equal(Trail(seen[0][0], "WS", 5), seen[0]);
+            Assert.Equal(Trail(seen[1][0], "DA", 5), seen[1]);
+            Assert.Equal(2, RoundScene.Player(0).GridCount);
+            Assert.Equal(2, RoundScene.Player(1).GridCount);
             Assert.Equal("", RoundScene.Errors());
         }
     }
